The quiz gives no sense of overall progress. A student who has checked some questions cannot tell how many are passed or which still need a correct answer. The only signal is the final "Passed!" dialog, and that appears only once all four are right. A student who answered three correctly and one wrongly sees the colours in each panel but nothing that ties them together. The form should show how many of the four questions are passed and which remain, and keep this current after every CHECK. The completion dialog and its closing behaviour must stay exactly as they are.

Today each of the four CHECK handlers does two things. First it reads its own radio buttons, colours the chosen answer and sets one flag: passed1, passed2, passed3 or passed4. Then it runs an identical block that calls Check_Passed and, if all four flags are true, shows the "Passed!" dialog and closes the form. Check_Passed only answers yes or no. Nothing in the form ever reports the partial state that the four flags hold between clicks, even though keeping that state across rechecks is the whole point of the shared flags.

That is the gap I want to close. The student's only view of progress is the green or red text inside each panel. With four panels on one form, and a wrong recheck quietly clearing a flag, it is easy to lose track of which question is still open. The flags already hold the answer, so the form should display it.

The place to show it is the window title. The form has no status label, and I do not want to touch the designer or add controls from code for a single line of text. Text is a plain Form property, it is always visible, and it costs nothing. I keep the designer's title by capturing Text once, right after InitializeComponent, in a new baseTitle field. Every update then writes that base followed by " - Passed N of 4", plus " (left: …)" listing the question numbers whose flags are false. Without the saved base, repeated updates would keep appending to an ever-longer title.

The progress has to refresh after every check, and the four copies of the completion block are exactly the "after every check" hook. I could add the refresh call to each of the four copies. That would leave the dialog code duplicated four times and make a fifth line that has to stay in step across handlers. Instead I pull the shared tail into one After_Check method. It refreshes the title first and then runs the existing completion test and dialog unchanged. Each handler now ends with a single call to After_Check, placed where the old block stood. The order of effects inside a click stays the same: colours and flag first, then the completion test.

I also want the count and the "left" list to come from one source, so they cannot disagree. A small Passed_Flags method returns the four flags as an array in question order. Count_Passed counts the true entries. Show_Progress walks the same array to build the list of open question numbers, using the index plus one. Check_Passed becomes "the count equals the array length". That is the same condition as the old four-way and, so the dialog appears in exactly the same states as before. Its comment about a never-checked question keeping the result false stays accurate.

An example with the present lines. Questions 2 and 4 are already passed and the student checks question 1 correctly. passed1 becomes true, the radio text turns green, the other three options turn black, Check_Passed returns false because passed3 is still false, and nothing else happens. With the new lines the same click also sets the title to the base title followed by " - Passed 3 of 4 (left: 3)", so the student knows that question 3 is the one left. If the student then rechecks question 2 with radioButton5 selected, passed2 drops to false and the title becomes " - Passed 2 of 4 (left: 2, 3)". Before this change, nothing outside panel 2 showed that drop.

At start-up the constructor still clears all four flags and hides attemt3 in its chained assignment. It then calls Show_Progress, so the title reads " - Passed 0 of 4 (left: 1, 2, 3, 4)" before any click. Setting the initial title there, rather than waiting for the first check, keeps it from claiming nothing at all until someone presses a button.

Edge cases. A CHECK click with no option selected still runs none of the branches and leaves the flag and colours alone, as the comments in handlers 1 and 2 say. After_Check still runs, and it rewrites the title with the same values, which is harmless. When the last flag turns true, Show_Progress runs before the dialog. The title behind the dialog therefore reads " - Passed 4 of 4", with no "left" part because the list is empty. Both dialog buttons still close the form exactly as before. After Close returns, nothing further runs in the handler, because the call to After_Check is its last statement.

The comments need care. The comment in checkBtn1_Click that says the full check runs after every click is still true, since it now runs through After_Check, so I reword it only slightly to name that path. The "Either button closes the main form" comment moves with the dialog code into After_Check, where it still describes the same two branches. The summary on the flags, saying each flag is written only by its own handler, remains true: the new methods only read the flags.

Callers are unaffected in what they rely on. Program still passes a new Form1 to Application.Run. The tests construct Form1 directly and find it again through Application.OpenForms by type, not by title, so a changing Text does not disturb that lookup. No public member, control name or dialog text changes. Check_Passed keeps its name and meaning.

I considered prompting the student when CHECK is pressed with no option selected. I am leaving that out. It would add a modal box that tests driving the form could block on, and it is a separate concern from showing progress.

A test should pin down several things. The initial title ends with "Passed 0 of 4 (left: 1, 2, 3, 4)". After selecting correct_1_radio and clicking checkBtn1, it ends with "Passed 1 of 4 (left: 2, 3, 4)". A wrong recheck of that question restores the earlier count. The base part of the title never repeats after several clicks. Finally, a test should confirm that the "Passed!" dialog still appears only after the fourth correct check, in any order of questions.

@@ -16,9 +16,12 @@
         public Form1()
         {
             InitializeComponent();
+            // Keep the designer's title so the progress text can be appended to it without piling up.
+            baseTitle = Text;
             // The chained assignment sets all four flags false and hides attemt3, so the question
             // 3 explanation stays hidden until a correct answer is checked.
             attemt3.Visible = passed1=passed2=passed3=passed4 = false;
+            Show_Progress();
         }
 
         private void checkBtn1_Click(object sender, EventArgs e)
@@ -30,16 +33,9 @@
             else if (radioButton3.Checked) { passed1 = false; radioButton3.ForeColor = Color.Red; correct_1_radio.ForeColor = Color.Black; }
             else if (radioButton4.Checked) { passed1 = false; radioButton4.ForeColor = Color.Red; correct_1_radio.ForeColor = Color.Black; }
 
-            // The full check runs after every click, so the dialog appears on whichever click sets
-            // the last flag, e.g. questions 2–4 already passed and question 1 now correct.
-            if (Check_Passed())
-            {
-
-                DialogResult result = MessageBox.Show("You Pass that Part of the Test\n Press 'Yes' to Exit\n or 'No' to left the Test", "Passed!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                // Either button closes the main form, which ends Application.Run in Program.
-                if (result == DialogResult.Yes) Close();
-                else if (result == DialogResult.No) Close();
-            }
+            // The full check runs after every click through After_Check, so the dialog appears on
+            // whichever click sets the last flag, e.g. questions 2–4 already passed and question 1 now correct.
+            After_Check();
         }
         private void checkBtn2_Click(object sender, EventArgs e)
         {
@@ -47,13 +43,7 @@
             if (correct_2_radio.Checked) { passed2 = true; radioButton5.ForeColor = Color.Black; correct_2_radio.ForeColor = Color.Green; }
             else if (radioButton5.Checked) { passed2 = false; radioButton5.ForeColor = Color.Red; correct_2_radio.ForeColor = Color.Black; }
 
-            if (Check_Passed())
-            {
-
-                DialogResult result = MessageBox.Show("You Pass that Part of the Test\n Press 'Yes' to Exit\n or 'No' to left the Test", "Passed!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result == DialogResult.Yes) Close();
-                else if (result == DialogResult.No) Close();
-            }
+            After_Check();
         }
 
         private void checkBtn3_Click(object sender, EventArgs e)
@@ -63,13 +53,7 @@
             if (correct_3_radio.Checked) { passed3 = true;  radioButton8.ForeColor = Color.Black; correct_3_radio.ForeColor = Color.Green; attemt3.Visible = true; }
             else if (radioButton8.Checked) { passed3 = false; radioButton8.ForeColor = Color.Red; correct_3_radio.ForeColor = Color.Black; attemt3.Visible = false; }
 
-            if (Check_Passed())
-            {
-
-                DialogResult result = MessageBox.Show("You Pass that Part of the Test\n Press 'Yes' to Exit\n or 'No' to left the Test", "Passed!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result == DialogResult.Yes) Close();
-                else if (result == DialogResult.No) Close();
-            }
+            After_Check();
 
         }
 
@@ -81,19 +65,28 @@
             else if (radioButton10.Checked) { passed4 = false; radioButton10.ForeColor = Color.Red; correct_4_radio.ForeColor = Color.Black; }
             else if (radioButton1.Checked) { passed4 = false; radioButton1.ForeColor = Color.Red; correct_4_radio.ForeColor = Color.Black; }
 
-            if (Check_Passed())
-            {
-
-                DialogResult result = MessageBox.Show("You Pass that Part of the Test\n Press 'Yes' to Exit\n or 'No' to left the Test", "Passed!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result == DialogResult.Yes) Close();
-                else if (result == DialogResult.No) Close();
-            }
+            After_Check();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
             // Closes regardless of the flags.
             Close();
+        }
+
+        void After_Check()
+        {
+            // Refresh the progress first, so the title already shows the final count behind the dialog.
+            Show_Progress();
+
+            if (Check_Passed())
+            {
+
+                DialogResult result = MessageBox.Show("You Pass that Part of the Test\n Press 'Yes' to Exit\n or 'No' to left the Test", "Passed!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                // Either button closes the main form, which ends Application.Run in Program.
+                if (result == DialogResult.Yes) Close();
+                else if (result == DialogResult.No) Close();
+            }
         }
 
         
@@ -103,11 +96,41 @@
         /// </summary>
         bool passed1, passed2, passed3, passed4;
 
+        // The form's title as set in the designer, before any progress text.
+        string baseTitle;
+
+        bool[] Passed_Flags()
+        {
+            // In question order, so index 0 is question 1.
+            return new bool[] { passed1, passed2, passed3, passed4 };
+        }
+
+        int Count_Passed()
+        {
+            int count = 0;
+            foreach (bool flag in Passed_Flags()) if (flag) count++;
+            return count;
+        }
+
+        void Show_Progress()
+        {
+            // Title reads e.g. "<title> - Passed 2 of 4 (left: 1, 3)"; the list is dropped once all are passed.
+            bool[] flags = Passed_Flags();
+            string left = "";
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i]) continue;
+                if (left.Length > 0) left += ", ";
+                left += (i + 1).ToString();
+            }
+            Text = string.Format("{0} - Passed {1} of {2}", baseTitle, Count_Passed(), flags.Length);
+            if (left.Length > 0) Text += " (left: " + left + ")";
+        }
+
         bool Check_Passed()
         {
             // A question never checked leaves its flag false, so the result stays false.
-            if (passed1 && passed2 && passed3 && passed4) return true;
-            else return false;
+            return Count_Passed() == Passed_Flags().Length;
         }
     }
 }
